The boss countdown in the dungeon battle HUD looks the same with two minutes left as with three seconds left, so players can easily miss that time is about to run out. Make the limit time turn red for its last ten seconds, and return to its usual colour whenever more time remains. Designers should be able to tune the threshold and the colour in the inspector.

Today SetLimitTime does one thing: it splits whole seconds into minutes and seconds, pads each below ten with a zero, and writes the result to limitTimeText.text. Nothing in it reacts to how small the value is. With 125 the player sees 02:05, and with 7 the player sees 00:07 in exactly the same style. In a fight where attention is on the skills and the HP bars, two changed digits are a weak signal that the battle is nearly over, so the need is for a visual cue tied to the remaining time.

SetLimitTime is the right home for that cue. DungeonManager already passes it the remaining time as (int)limitTime, and also calls it with 0, so every displayed value goes through this method and no caller has to change. Deciding the colour in DungeonManager would split the presentation of one text across two classes. I also want the colour chosen afresh on every call, not switched once when the threshold is crossed. A one-time switch would need a flag and a reset when a battle ends, and forgetting the reset would leave the next countdown red from its first second.

Returning to the usual colour means knowing what it is. Hard-coding white would silently override whatever the scene gives the text, so I read limitTimeText.color in Awake and keep it. Callers reach this object through instance, which is assigned in that same Awake, so the normal colour is recorded before they can set a time. I do the reading outside the instance check, because a later copy has its own text and should remember its own colour. The threshold and the warning colour become public fields like the other HUD settings, defaulting to 10 and Color.red; a scene saved without them should pick up those defaults, so it probably needs no rework.

The boundary is inclusive and works on the same whole number that is displayed. A remaining time of 10.9 arrives as 10, shows 00:10 and is already red, while 11 shows 00:11 in the normal colour. So 125 still gives 02:05 in the scene's colour, and 7 still gives 00:07 but now in red. Zero counts as inside the warning, so 00:00 stays red. If a battle's whole limit is ten seconds or less, the text is red throughout, which is fair. A negative threshold turns the warning off for any countdown that stops at zero. The text formatting itself is untouched.

A test should give the text a distinctive colour before Awake, then call SetLimitTime with 11, 10 and 0 and check for normal, warning and warning, along with the strings 00:11, 00:10 and 00:00. It should then call it with 125 and expect the original colour back, since that is the case of a new battle following one that ran low. One more case with limitTimeWarningSeconds set to -1 should show that 0 keeps the normal colour.

@@ -65,10 +65,23 @@
 	/// </summary>
 	bool isSkillAutoUse = false;
 
+	/// <summary>
+	/// Remaining whole seconds from which the countdown is shown in the warning colour; a negative
+	/// value turns the warning off.
+	/// </summary>
+	public int limitTimeWarningSeconds = 10;
+	public Color limitTimeWarningColor = Color.red;
+
+	/// <summary>
+	/// Colour the scene gives limitTimeText; it is read in Awake, before any countdown runs.
+	/// </summary>
+	Color limitTimeNormalColor;
+
 	private void Awake() {
 		if (instance == null) {
 			instance = this;
 		}
+		limitTimeNormalColor = limitTimeText.color;
 	}
 
 	/// <summary>
@@ -280,7 +293,8 @@
 
 	/// <summary>
 	/// Formats whole seconds as mm:ss with leading zeros; for example, 125 gives minute 2 and
-	/// second 5, shown as 02:05. Minutes from 100 up print with more digits.
+	/// second 5, shown as 02:05. Minutes from 100 up print with more digits. The text colour
+	/// follows the remaining time as well.
 	/// </summary>
 	public void SetLimitTime(int time) {
 		int minute = time / 60;
@@ -291,6 +305,20 @@
 		if (minute < 10) minuteString = "0" + minute;
 		if (second < 10) secondString = "0" + secondString;
 		limitTimeText.text = minuteString + ":" + secondString;
+		SetLimitTimeColor(time);
+	}
+
+	/// <summary>
+	/// Picks the colour anew on every call, so a countdown that starts above the threshold is back
+	/// in the normal colour even if the previous one ended in the warning colour.
+	/// </summary>
+	void SetLimitTimeColor(int time) {
+		if (time <= limitTimeWarningSeconds) {
+			limitTimeText.color = limitTimeWarningColor;
+		}
+		else {
+			limitTimeText.color = limitTimeNormalColor;
+		}
 	}
 
 	/// <summary>
